The line-break test only feeds the parser CRLF text. Plain LF input is what most editors and pasted scripts produce, but it is never checked. If the parser broke on LF, by miscounting word offsets, leaving an extra character or failing to split blocks on a blank line, every test would still pass. Both line-ending styles should be covered, with kept and joined breaks and word offsets for each.

Today LineBreaksAreKeptOrJoined is a theory over the KeepLineBreaks flag alone. It always parses the same string, "one\r\ntwo\r\n\r\nthree". It asserts that the blocks read "one\ntwo" or "one two" followed by "three", and that the words start at the fixed offsets 0, 5 and 12. That pins down CRLF handling well. But the LF path is a different case for the parser. A single "\n" has no preceding "\r" to strip, and a blank line is just two adjacent "\n". The line-break test never exercises it, so there the common case is the untested one.

I want to widen the existing theory rather than write a second, near-identical test. I will add the line ending as a parameter and build the input from it. Then the same two assertions run for all four combinations of kept or joined and LF or CRLF. A separate fact for LF would copy the block-text assertion and drift from it over time.

The hard-coded offsets 0, 5 and 12 only fit CRLF. I will compute the expected word sources with IndexOf on the built text, which is already how the rest of the file checks offsets against the markup. For "one\r\ntwo\r\n\r\nthree" this still gives 0, 5 and 12, so the CRLF cases keep exactly their current check. For "one\ntwo\n\nthree" it gives 0, 4 and 9, where "two" follows three letters and one newline, and "three" follows two more newlines. The comment beside that assertion will name both sets of values, so a reader can see why the numbers differ.

The expected block text is the same for both endings. A kept break must come out as a bare "\n" even when the input had "\r\n", and a joined break must become a single space. The string comparison of concatenated run text therefore also proves that no "\r" leaks into a run. I don't need a separate assertion for that. I am not adding cases for a lone "\r", mixed endings or trailing line ends. Nothing in the file shows how the parser treats those, and guessing at their block structure would make the test assert behaviour nobody has decided. The header comment says the file checks line breaks kept or joined. I will extend it to say this happens under both LF and CRLF, reflowing its lines to keep the width.

The end result is four theory rows instead of two. The CRLF rows check exactly what they checked before. The LF rows add coverage for block splitting, break joining and source offsets on plain newline input. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks MarkupParser on one script that uses every markup feature, then with user-changed
- * delimiter and line rules, then with line breaks kept or joined. It also checks ReadingTime's
- * clock parsing, formatting and counting. Each parse yields a ScriptDocument whose blocks hold
+ * delimiter and line rules, then with line breaks kept or joined under both LF and CRLF line
+ * ends. It also checks ReadingTime's clock parsing, formatting and counting. Each parse yields
+ * a ScriptDocument whose blocks hold
  * styled runs, and whose sections, marks and words carry offsets back into the markup, which the
  * tests compare with IndexOf on the input. Runs flattens the runs of all blocks in order so single
  * runs can be found by their text.
@@ -173,17 +174,20 @@
     }
 
     [Theory]
-    [InlineData(true, "one\ntwo")]
-    [InlineData(false, "one two")]
-    public void LineBreaksAreKeptOrJoined(bool keep, string expected)
-    {
-        // CRLF line ends are accepted: a blank line starts a new block, while a single break is
-        // kept as \n or replaced by a space.
-        var doc = MarkupParser.Parse("one\r\ntwo\r\n\r\nthree", new MarkupOptions { KeepLineBreaks = keep });
+    [InlineData(true, "\r\n", "one\ntwo")]
+    [InlineData(false, "\r\n", "one two")]
+    [InlineData(true, "\n", "one\ntwo")]
+    [InlineData(false, "\n", "one two")]
+    public void LineBreaksAreKeptOrJoined(bool keep, string newline, string expected)
+    {
+        // LF and CRLF line ends are both accepted: a blank line starts a new block, while a single
+        // break is kept as a bare \n or replaced by a space, so no \r reaches the run text.
+        var text = $"one{newline}two{newline}{newline}three";
+        var doc = MarkupParser.Parse(text, new MarkupOptions { KeepLineBreaks = keep });
         Assert.Equal([expected, "three"], doc.Blocks.Select(b => string.Concat(b.Runs.Select(r => r.Text))));
-        // Word offsets count the \r characters: one is at 0, two at 5 after one\r\n, and three at
-        // 12 after two more line ends.
-        Assert.Equal([0, 5, 12], doc.Words.Select(w => w.Source));
+        // Word offsets count every character of the line ends: with CRLF one is at 0, two at 5
+        // after one\r\n and three at 12 after two more line ends; with LF they are at 0, 4 and 9.
+        Assert.Equal([0, text.IndexOf("two"), text.IndexOf("three")], doc.Words.Select(w => w.Source));
     }
 
     [Theory]
